The gifts page makes a row for every pending charm message and for every other gift key, with no upper bound, so a player with a big backlog gets an endless list and every rebuild creates all of it. Let designers cap how many rows the page shows, and let the page signal when some gifts are held back. Pages that set no cap must behave as today.

BuildRows groups the pending gifts by GiftKey and turns them into rows. A charm message always gets its own row, and so does a gift whose key occurs once; any other group collapses into a single row through SetGiftGroup. The collapsing keeps ordinary gifts short, but charm messages have no such brake: the inner loop calls AddRow for each of them. The number of instantiated prefabs therefore grows with the backlog, and the whole set is created again on every rebuild.

I want the cap as a serialized maxRows beside the prefab and container references, because the right number depends on the layout, which is a designer's matter. Zero, the default for an int field, means no limit, and I treat negative values the same way, so pages that never set it keep every row. Collapsing charm messages into a group would also shorten the list, but the method deliberately gives each one a row, and I don't want to undo that. Calling Take on the pending gifts before grouping is tempting too, but it would count gifts rather than rows and would hand SetGiftGroup an incomplete group. So the check belongs right where a row is about to be added, against rows.Count, which starts at zero because the list is cleared first.

Suppose 40 charm messages come first, followed by three gifts sharing another key. The present code makes 41 rows. With maxRows at 0 the new code also makes 41. With maxRows at 10 it makes ten charm rows, leaves the inner loop at the eleventh message, and finds no room for the group either. If the three grouped gifts come first instead, they take one row and nine charm messages follow. The order of the rows does not change; the list just stops earlier.

A silently shortened list would be misleading, so the page also gets an optional object that is active only while something is left out. It has to be set on every rebuild, to false as well as true, or it would linger after the backlog shrinks. The boundary matters: ten charm messages under a cap of ten leave nothing out, so the flag is raised only when a row is actually refused, not when the list becomes full. The object may stay unassigned, since existing pages have no such reference, hence the null check. Held-back gifts should move up when the page rebuilds after others are accepted, provided accepted gifts leave the pending set, which is probably so but worth checking.

MessageCenter subscribes to hasGiftsChanged and toggles visualGameObject, and neither needs to change. Tests should pin the uncapped count with the default, the count with more gifts than the cap, a refused group as well as a refused charm message, and the exact-fit case with the indicator off. One more should rebuild with fewer gifts and expect the indicator to go off again.

@@ -24,6 +24,16 @@
 
         [SerializeField]
         private Transform rowsContainer;
+
+        /// <summary>The most rows to show at once; zero or less shows them all.</summary>
+        [SerializeField]
+        private int maxRows;
+
+        /// <summary>
+        /// Active only while maxRows keeps some pending gifts off the page; may be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject moreGiftsGameObject;
 
         private FacebookRequestManager requests;
         private EventManager events;
@@ -66,7 +76,8 @@
         }
 
         /// <summary>
-        /// Charm messages get a row each; the gifts of any other key share one row.
+        /// Charm messages get a row each; the gifts of any other key share one row. Rows beyond
+        /// maxRows are left out.
         /// </summary>
         private void BuildRows()
         {
@@ -76,20 +87,40 @@
             }
             rows.Clear();
 
+            bool giftsLeftOut = false;
             foreach (IGrouping<string, GiftObject> gifts in requests.GetAllPendingGifts().GroupBy(gift => gift.GiftKey))
             {
                 if (GiftItems.FromKey(gifts.Key) == GiftItems.CharmMessage || gifts.Count() == 1)
                 {
                     foreach (GiftObject gift in gifts)
                     {
+                        if (!HasRoomForRow())
+                        {
+                            giftsLeftOut = true;
+                            break;
+                        }
                         AddRow().SetGiftObject(gift);
                     }
                 }
-                else
+                else if (HasRoomForRow())
                 {
                     AddRow().SetGiftGroup(new GiftGroup(gifts.ToList()));
                 }
+                else
+                {
+                    giftsLeftOut = true;
+                }
             }
+
+            if (moreGiftsGameObject != null)
+            {
+                moreGiftsGameObject.SetActive(giftsLeftOut);
+            }
+        }
+
+        private bool HasRoomForRow()
+        {
+            return maxRows <= 0 || rows.Count < maxRows;
         }
 
         private MessageCell AddRow()
